Several confirmation prompts in the ROSTER app are built by putting a fixed sentence in front of a value, such as the minutes of delay or a date. The stored sentences do not end the same way. The two delay prompts end in a tab, and the sickness and Jolly leave prompts end with no separator at all. As a result, the value is either pushed away by a tab or glued to the last word ("dal12/03"). Every one of these prompts should end in exactly one ordinary space, matching the justification prompt, so that the composed message reads correctly.

This partial class holds the Italian default texts for the ROSTER mobile app. Each entry is a LocalizationConfig with a single LANG_ITA value and a Code. Most entries are complete phrases: toast confirmations, login labels and home page status headers. Five entries in the Toast region are not complete phrases. CONFERMAINVIORITARDO, CONFERMAMODIFICARITARDO, CONFERMAINVIOMALATTIA, CONFERMAINVIOFERIEJOLLY and CONFERMAINVIOGIUSTIFICATIVO all stop right before the thing they ask about: "ritardo di", "modificare la segnalazione di ritardo in", "malattia dal", "Ferie Jolly per il", "segnalazione di". They are clearly prefixes, and the page that shows the confirmation probably appends a number or a date to them.

The ends of these prefixes are inconsistent. The two delay prompts end with "\t", a tab, and their summary comments repeat that "\t" literally, so the tab is deliberate. The sickness and Jolly leave prompts end on the last word with nothing after it. The justification prompt ends with "di " and a single space, which is the shape a prefix needs. So one of the five is right, two use the wrong whitespace, and two have none.

Here is what that gives in practice. If the user reports 15 minutes of delay, the composed text is "Sei sicuro di voler inviare la segnalazione di ritardo di\t15". In a mobile alert or label a tab renders unpredictably. It can be a wide gap, a single space, or a visible placeholder glyph, depending on the control and platform. For a sickness starting on 12/03/2024, the text becomes "Sei sicuro di voler inviare la segnalazione di malattia dal12/03/2024", with the date glued to the preposition. The Jolly leave prompt has the same problem: "per il12/03/2024".

The tab is a strong hint about the callers. Someone chose to put the separator inside the resource for the delay prompts, so the page probably concatenates the value directly, without adding its own space. The justification prompt points the same way, since its trailing space only makes sense if nothing else adds one. That makes the missing separator in the sickness and Jolly prompts a real defect rather than a convention. Still, I have to check that no caller already inserts a space after "dal" or "per il". If one does, the result would be a double space, and that caller should drop its own separator. That code is outside this file, and I expect it does not exist given how the other three prefixes behave.

I considered two other approaches. One is to turn these prefixes into full templates with a placeholder, so that word order could also vary in other languages. That would change how every caller consumes these keys: they would have to format instead of concatenate. It would break the current contract, and it is more than the defect requires. The other is to leave the texts alone and fix the spacing wherever the prompts are built. That spreads the rule across several pages and leaves the resource inconsistent for whoever adds the next prefix. The smallest correct fix lives here, in the values themselves.

The fix is to make all five prefixes end in exactly one ordinary space. For the delay prompts the tab becomes a space. For the sickness and Jolly leave prompts a space is appended. The justification prompt already has the right ending and keeps its value.

The summary comments of these entries quote the stored text. I update them to the new values, so the delay prompt comments no longer show "\t" and the sickness and Jolly comments show the trailing space inside the quotes. Without that, the comments would describe text that no longer exists.

I also want the reason for the trailing space written down, because it is easy to trim it away as a typo in a later pass over the texts. Each of the five entries, including the justification prompt that is already correct, gets a short remarks block. It says the text is the prefix of a confirmation prompt, that the value it introduces is appended right after it, and that the text therefore ends with a single space. I keep the remarks in English, like the class-level summary, and keep the summaries as the quoted Italian text, as the rest of the file does.

The Code values stay exactly as they are. They are the identifiers the localization service probably uses to look up or override texts, so changing them could break stored or server-side translations. Only the default LANG_ITA strings change. If a translation for one of these codes is stored elsewhere with the old ending, it would override the default and keep the old behaviour. That is worth checking, but it is not something this class controls. Nothing else in the file changes: the login labels, the home page status headers and the complete-sentence toasts are untouched.

Some edge cases need thought. The delay values are minutes. With the new text, "…ritardo di " plus "15" gives "…ritardo di 15", and whatever unit or question mark the caller appends afterwards follows as before. For the modify case, "…segnalazione di ritardo in " plus "20" reads naturally. For dates the format does not matter: "…malattia dal " plus any date string now has exactly one space in front of it. If a caller passes an empty value, the prompt now ends in a trailing space instead of a tab or nothing, which is harmless in a dialog.

The rest of the program is unaffected at the type level. Every property keeps its name, type and Code. Code that only uses ROSTERLocalizationKeys as a generic argument, such as the HTTP helper call in the one-stop-office page, compiles and behaves exactly as before.

A test should pin down the contract directly. For each of the five prefix keys, it should check that the LANG_ITA value ends with a single space, not a tab and not two spaces. A second check should compose each prefix with a sample value, such as "15" or "12/03/2024", and assert the exact sentence, for example "Sei sicuro di voler inviare la segnalazione di malattia dal 12/03/2024". A third should assert that the Code of each of these entries is unchanged, so that a future cleanup cannot rename the keys by accident.

All four changed entries sit next to each other in the Toast region, so the value changes and their comments form one contiguous stretch. The justification prompt directly below them needs only its remarks. The result is one consistent rule for every confirmation prefix in the file: the value goes after exactly one space.

@@ -32,28 +32,48 @@
         public static LocalizationConfig<ROSTERLocalizationKeys> MINUTIRITARDO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "E' necessario inserire i minuti di ritardo!" } }) { Code = "MINUTIRITARDO" };
 
         /// <summary>
-        /// "Sei sicuro di voler inviare la segnalazione di ritardo di\t"
+        /// "Sei sicuro di voler inviare la segnalazione di ritardo di "
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIORITARDO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la segnalazione di ritardo di\t" } }) { Code = "CONFERMAINVIORITARDO" };
+        /// <remarks>
+        /// Prefix of a confirmation prompt: the minutes of delay are appended right after it,
+        /// so the text ends with a single space.
+        /// </remarks>
+        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIORITARDO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la segnalazione di ritardo di " } }) { Code = "CONFERMAINVIORITARDO" };
 
         /// <summary>
-        /// "E' già presente una segnalazione di ritardo per la data e il turno inseriti. Confermi di voler modificare la segnalazione di ritardo in\t"
+        /// "E' già presente una segnalazione di ritardo per la data e il turno inseriti. Confermi di voler modificare la segnalazione di ritardo in "
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAMODIFICARITARDO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "E' già presente una segnalazione di ritardo per la data e il turno inseriti. Confermi di voler modificare la segnalazione di ritardo in\t" } }) { Code = "CONFERMAMODIFICARITARDO" };
+        /// <remarks>
+        /// Prefix of a confirmation prompt: the new minutes of delay are appended right after it,
+        /// so the text ends with a single space.
+        /// </remarks>
+        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAMODIFICARITARDO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "E' già presente una segnalazione di ritardo per la data e il turno inseriti. Confermi di voler modificare la segnalazione di ritardo in " } }) { Code = "CONFERMAMODIFICARITARDO" };
 
         /// <summary>
-        /// "Sei sicuro di voler inviare la segnalazione di malattia dal"
+        /// "Sei sicuro di voler inviare la segnalazione di malattia dal "
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIOMALATTIA => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la segnalazione di malattia dal" } }) { Code = "CONFERMAINVIOMALATTIA" };
+        /// <remarks>
+        /// Prefix of a confirmation prompt: the date is appended right after it,
+        /// so the text ends with a single space.
+        /// </remarks>
+        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIOMALATTIA => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la segnalazione di malattia dal " } }) { Code = "CONFERMAINVIOMALATTIA" };
 
         /// <summary>
-        /// "Sei sicuro di voler inviare la richiesta di Ferie Jolly per il"
+        /// "Sei sicuro di voler inviare la richiesta di Ferie Jolly per il "
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIOFERIEJOLLY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la richiesta di Ferie Jolly per il" } }) { Code = "CONFERMAINVIOFERIEJOLLY" };
+        /// <remarks>
+        /// Prefix of a confirmation prompt: the date is appended right after it,
+        /// so the text ends with a single space.
+        /// </remarks>
+        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIOFERIEJOLLY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la richiesta di Ferie Jolly per il " } }) { Code = "CONFERMAINVIOFERIEJOLLY" };
 
         /// <summary>
         /// "Sei sicuro di voler inviare la segnalazione di "
         /// </summary>
+        /// <remarks>
+        /// Prefix of a confirmation prompt: the value it introduces is appended right after it,
+        /// so the text ends with a single space.
+        /// </remarks>
         public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIOGIUSTIFICATIVO => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la segnalazione di " } }) { Code = "CONFERMAINVIOGIUSTIFICATIVO" };
 
         /// <summary>
